Building the product logo breaks for some legitimate product data.

- A product with no edition crashes, even when the logo only shows the version.
- An edition containing a character such as `&` yields invalid markup.
- A two-part version such as 3.1 is printed as "3.1.-1".
- Colour names that merely contain "Red", such as DarkRed, are mangled by the edition recolouring.

The logo should render in all these cases. A missing edition should count as empty, and should not be consulted unless the logo shows it. Edition text should appear literally, an undefined build number should be left out, and only the standalone word Red should be recoloured. Logos that work today should look the same.

CreateLogoImage turns a markup template into an image by replacing {EDT}, {VERSION} and the placeholder colour Red, and then hands the text to XamlImage.Load. The replacement assumes tidy input: an edition that is never null, an edition made of harmless letters, a version with three components, and a template in which the letters Red only ever mean the placeholder. Each assumption can fail on ordinary data, and the result is then an exception or a wrong label.

The missing edition is the bluntest failure. The code calls ToUpper directly on the result of product.GetString(ProductInfoString.Edition), so a null result throws a NullReferenceException. This happens inside the branch taken when either macro is present, so a template that contains only {VERSION} also fails, over a value it never uses. An empty edition, by contrast, goes through today: it replaces {EDT} with nothing and is passed to GetEditionColor as an empty string. Treating null the same way is therefore the natural choice, because it introduces no new visual outcome.

I also want the edition read only when {EDT} is in the template. With the null handling in place, the version-only case would no longer crash, but asking the product for an unused value is still misleading. The visible consequence is that GetString is no longer called for a version-only template. The summary on CreateLogoImage says the edition is read when at least one macro is present, so that sentence has to change too.

The second problem is that the edition goes into the markup verbatim. With the edition "R&D", the template fragment Text="{EDT}" becomes Text="R&D" today, and a bare ampersand is not well-formed XML, so the XAML loader will probably reject it. With the new code the fragment becomes Text="R&amp;D", which a parser reads back as R&D. SecurityElement.Escape from the standard library covers the ampersand, the angle brackets and both quote characters, so I do not need a table of my own.

The order of the steps matters here. Escaping has to come after upper-casing, because ToUpper would turn the entity &amp; into &AMP;, which XML does not define. GetEditionColor, on the other hand, must receive the unescaped code, since it compares against plain names such as "Ent". So I keep the upper-cased code in a local, pick the colour from it, and escape it only at the moment it is inserted. For editions made of letters and digits, escaping returns the same text.

The third problem is the version. The format string always prints Major, Minor and Build. If product.Version is a System.Version, as its members suggest, a version created from two components reports Build as -1. For 3.1 with a label of "Version", the present line gives "Version: 3.1.-1". The new helper checks for a negative Build and gives "Version: 3.1" instead. For 3.1.25 it still uses the four-placeholder format and gives "Version: 3.1.25", as now.

I considered printing a zero when the build is undefined, which would keep three components everywhere. That would state a build number nobody supplied, and it would make 3.1 look the same as 3.1.0. Omitting the component is more honest, and the test stays strictly below zero, so a real build of 0 is still printed. Both formats keep the label from GlossaryRes.Version and the colon.

The fourth problem is the recolouring. A plain replacement of "Red" hits the letters wherever they occur, including inside longer names. With the orange fallback (224, 76, 6), a template containing Fill="DarkRed" turns into Fill="Dark#ffe04c06", which is not a colour at all. OrangeRed and IndianRed suffer in the same way, as does any caption containing a word such as Reduced. A regular expression with word boundaries on both sides leaves Fill="DarkRed" alone, while Fill="Red" still becomes Fill="#ffe04c06". The match stays case-sensitive, as the present replacement is.

An alternative is to replace only the quoted form, with the quotation marks in the search text. That would miss a placeholder in single quotes, or one used in element content, and both are recoloured today. Word boundaries keep those forms working and exclude only the embedded ones. The provider passes ProductResources.LogoFull here, and it still has to be checked that this template does not rely on a partial match inside a longer name, though that is unlikely given what such a match produces.

The expression works on strings, so a StringBuilder would have to be converted back and forth between steps. I would rather do the few replacements on logoMarkup directly and drop the builder, which is no great cost for an image that is cached afterwards. I recolour before inserting the edition, so that only the template's own text is ever searched for the placeholder. This changes nothing for present editions, because an upper-cased code cannot contain the mixed-case word Red. A template without macros still reaches XamlImage.Load untouched, and recolouring still happens only when {EDT} is present.

I put the edition text, the version text and the recolouring into small private helpers, so that each rule sits next to the comment explaining it and CreateLogoImage reads as a sequence of substitutions. No public signature changes, so the provider's call to CreateLogoImage compiles as it is. The image is still stored in the about field after a successful load and returned from there on later calls.

Tests should pin down a null edition with each macro separately, and show that a version-only template never requests the edition. They should also cover the edition "R&D", the versions 3.1, 3.1.0 and 3.1.25, and a template holding both Red and DarkRed. Because the about field ignores the arguments once it is filled, every case needs a cleared cache, otherwise it would only receive the first image again. The regular case, an edition of Pro with a three-part version, belongs in the same set to show that the markup handed to the loader stays as it is.

@@ -7,7 +7,8 @@
  */
 using System;
 using System.Drawing;
-using System.Text;
+using System.Security;
+using System.Text.RegularExpressions;
 using Devart.Shell;
 using Devart.Shell.Common;
 
@@ -16,6 +17,10 @@
 
 		private static Image splashScreen = null;
 		private static Image about = null;
+
+		// Matches the placeholder color only as a whole word, so that names such as DarkRed or
+		// OrangeRed are left alone.
+		private static readonly Regex placeholderColor = new Regex(@"\bRed\b");
 
 		static ProductImages() {
 			Devart.Shell.ServiceManager.DoWhenServiceCreated<IVisualStyleService>(service => service.StyleChanged += OnStyleChanged, service => service.StyleChanged -= OnStyleChanged);
@@ -39,34 +44,49 @@
 		}
 
 		/// <summary>
-		/// Substitutes {EDT} with the upper-cased edition and {VERSION} with
-		/// "&lt;GlossaryRes.Version&gt;: major.minor.build" (for version 3.1.25, "…: 3.1.25"), then
-		/// renders the markup. The edition is read only when at least one macro is present, and the
-		/// result is cached in about with the same argument-blind rule.
+		/// Substitutes {EDT} with the upper-cased edition, escaped for use in markup, and {VERSION}
+		/// with "&lt;GlossaryRes.Version&gt;: major.minor.build" (for version 3.1.25, "…: 3.1.25"),
+		/// then renders the markup. A missing edition counts as empty, and an undefined build number
+		/// is left out. The edition is read only when {EDT} is present, and the result is cached in
+		/// about with the same argument-blind rule.
 		/// </summary>
 		public static Image CreateLogoImage(IProductInfo product, string logoMarkup) {
 			if(about != null)
 				return about;
-			string editionCode = null;
 			bool hasEditionMacros = logoMarkup.IndexOf("{EDT}", StringComparison.InvariantCulture) >= 0;
 			bool hasVersionMacros = logoMarkup.IndexOf("{VERSION}", StringComparison.InvariantCulture) >= 0;
-			if(hasEditionMacros || hasVersionMacros) {
-				editionCode = (product.GetString(ProductInfoString.Edition)).ToUpper();
-				StringBuilder sb = new StringBuilder(logoMarkup);
-				if(hasEditionMacros) {
-					sb.Replace("{EDT}", editionCode);
-					Color color = GetEditionColor(editionCode);
-					// Every literal "Red" in the markup becomes an #AARRGGBB value of the edition
-					// color, but only when {EDT} is present. For example, the orange fallback
-					// (224, 76, 6), fully opaque, gives #ffe04c06.
-					sb.Replace("Red", string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B));
-				}
-				if(hasVersionMacros)
-					sb.Replace("{VERSION}", string.Format("{0}: {1}.{2}.{3}", GlossaryRes.Version, product.Version.Major, product.Version.Minor, product.Version.Build));
-				logoMarkup = sb.ToString();
+			if(hasEditionMacros) {
+				string editionCode = GetEditionCode(product);
+				// The markup is recolored only when {EDT} is present, and before the edition is
+				// inserted, so that only the template itself is searched for the placeholder color.
+				logoMarkup = ApplyEditionColor(logoMarkup, GetEditionColor(editionCode));
+				// Escaping comes after upper-casing: "&AMP;" would not be a valid entity.
+				logoMarkup = logoMarkup.Replace("{EDT}", SecurityElement.Escape(editionCode));
 			}
+			if(hasVersionMacros)
+				logoMarkup = logoMarkup.Replace("{VERSION}", GetVersionText(product));
 			about = XamlImage.Load(logoMarkup, true);
 			return about;
+		}
+
+		/// <summary>
+		/// Returns the upper-cased edition, or an empty string when the product has none.
+		/// </summary>
+		private static string GetEditionCode(IProductInfo product) {
+			string edition = product.GetString(ProductInfoString.Edition);
+			if(string.IsNullOrEmpty(edition))
+				return string.Empty;
+			return edition.ToUpper();
+		}
+
+		/// <summary>
+		/// A version made of two components reports a negative build number, which is left out:
+		/// version 3.1 gives "…: 3.1", while 3.1.0 gives "…: 3.1.0".
+		/// </summary>
+		private static string GetVersionText(IProductInfo product) {
+			if(product.Version.Build < 0)
+				return string.Format("{0}: {1}.{2}", GlossaryRes.Version, product.Version.Major, product.Version.Minor);
+			return string.Format("{0}: {1}.{2}.{3}", GlossaryRes.Version, product.Version.Major, product.Version.Minor, product.Version.Build);
 		}
 
 		public static Color GetProductColor(IProductInfo product) {
@@ -87,6 +107,15 @@
 			if(edition.Equals("Ent", StringComparison.InvariantCultureIgnoreCase))
 				return GetSkinColor(SkinColors.Magenta);
 			return GetSkinColor(SkinColors.Green);
+		}
+
+		/// <summary>
+		/// Replaces every standalone "Red" in the markup with the #AARRGGBB value of the color. For
+		/// example, the orange fallback (224, 76, 6), fully opaque, gives #ffe04c06.
+		/// </summary>
+		private static string ApplyEditionColor(string markup, Color color) {
+			string colorCode = string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
+			return placeholderColor.Replace(markup, colorCode);
 		}
 
 		/// <summary>
